A caller of the update cmdlets can ask for a database backup or name a trace log only through ConnectionInfo, and that parameter exists only in RemoteSQLParamSet. In any other parameter set both choices silently stay at whatever an empty connection object holds, although the code reads them there too. Let callers pass -CreateBackUp and -TraceLogPath directly in every parameter set. When either is given it should win over the same choice inside ConnectionInfo, including an explicit -CreateBackUp:$false. When neither is given, updates should run with the same values as today.

ConnectionInfo is declared with ParameterSetName = "RemoteSQLParamSet", so PowerShell binds it only when that set is in play. The record handler nevertheless treats the backup and trace-log choices as something every caller has: both branches of the switch copy CreateBackUp and TraceLogPath from ConnectionInfo into the rebuilt object. In the default branch that copy has nothing useful to read. The property is normally null there, the `??` line replaces it with an empty SQLConnectionInfo, and the two values that go forward are whatever a fresh instance carries, probably false and null.

So the default branch looks as though it honours a choice that the caller has no way to make from the command line. Someone who updates an instance without remote credentials cannot ask for a backup first, and nothing tells them so. The only route is to build a connection object and switch to the remote set, which also carries AsUser, AsUserPassword and AccountType, none of which has anything to do with wanting a backup. The need is for these two choices to stand apart from the connection details.

The smallest-looking remedy is to let ConnectionInfo bind in every parameter set. I decide against it. The default branch takes only the backup and trace-log values from it and drops the credentials, so a caller who filled in AsUser would see it ignored without a word. It could also disturb how PowerShell picks a set, because today the presence of ConnectionInfo points to RemoteSQLParamSet. Two plain parameters say exactly what is being chosen and leave that signal alone.

I therefore declare CreateBackUp as a SwitchParameter and TraceLogPath as a string, both without a set name, which makes them available in all sets. The names match the properties they feed, so a script author who already knows the connection object has nothing new to learn. The help messages are in Russian like the existing one. TraceLogPath gets ValidateNotNullOrEmpty, because passing the parameter with an empty value can only be a mistake, and the binder is the right place to reject it.

Once a choice can arrive by two routes, there has to be one rule for a conflict. I let the value given on the command line win, since it is the more specific request. For the switch this needs care: simply combining it with the connection value by a logical or would make -CreateBackUp:$false meaningless. An unset switch and an explicit false both read as false, so the property alone cannot tell them apart. MyInvocation.BoundParameters can, and its keys are the full parameter names even when the caller abbreviates them. One small helper asks that question, and two others return either the parameter or the value from ConnectionInfo.

Take an update outside the remote set, called with -CreateBackUp -TraceLogPath C:\logs\update.log. Under the present lines this call cannot even bind unless a derived cmdlet happens to declare those parameters, and without them the rebuilt object takes both values from the empty SQLConnectionInfo. Under the new lines CreateBackUp is true and TraceLogPath is C:\logs\update.log, while ServerName and DatabaseName still come from the builder.

Now take the remote set with a ConnectionInfo whose CreateBackUp is true and whose TraceLogPath is D:\trace\a.log. Today the rebuilt object always holds those two values. With the new lines and neither parameter given it holds them still, because the helpers return what they are passed. Adding -CreateBackUp:$false turns the first value to false and leaves D:\trace\a.log in place, since each choice is settled separately.

The handler writes its result back into ConnectionInfo, so with several pipeline records the second one starts from the object built for the first. That is harmless here: choosing again between the same bound parameter and an already chosen value gives the same answer. I pass the trace path on exactly as typed, without resolving it against the current location, so it is treated just like a path inside ConnectionInfo. The remote branch still reads ConnectionInfo directly, so a cmdlet that lands in that set without the parameter fails as it does now; I do not want to mix that question into this one.

Two points have to be checked outside this class. A derived cmdlet or the base class may already declare a property called CreateBackUp or TraceLogPath, and that would clash with the new ones; I think it unlikely, because the choices live on the connection object, but a search should confirm it. Also, a script that shortens ConnectionInfo to -C would become ambiguous next to CreateBackUp. The declared alias ci keeps working, and longer prefixes such as -Con stay distinct from the new name.

Tests should pin down the precedence rule more than the plumbing. A concrete test cmdlet could expose the rebuilt ConnectionInfo and cover four cases: neither parameter given in the remote set, both given outside it, an explicit false against a true in ConnectionInfo, and only the trace path given while the connection asks for a backup. An empty -TraceLogPath should be refused at binding. The comments at the top of the class and in both branches also need to state the new rule, since they describe where these choices come from.

@@ -1,8 +1,9 @@
 /*
  * Updates the resolved instance and its database. ConnectionInfo is rebuilt so that server and
  * database name come from the registered connection string, while the caller's backup and
- * trace-log choices are kept. Configuration-change handling is skipped, like record processing,
- * when no instance was resolved.
+ * trace-log choices are kept. CreateBackUp and TraceLogPath can be given in any parameter set and
+ * then win over the same choices in ConnectionInfo. Configuration-change handling is skipped, like
+ * record processing, when no instance was resolved.
  */
 namespace NortaVio.DSS.PowerShell.Common.CmdLets.Instance
 {
@@ -23,6 +24,19 @@
         [ValidateNotNull]
        public SQLConnectionInfo ConnectionInfo { get; set; }
 
+        /// <summary>
+        /// Whether to back up the database. Wins over ConnectionInfo.CreateBackUp when given.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Создать резервную копию базы данных")]
+        public SwitchParameter CreateBackUp { get; set; }
+
+        /// <summary>
+        /// Path of the trace log. Wins over ConnectionInfo.TraceLogPath when given.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Путь к журналу трассировки")]
+        [ValidateNotNullOrEmpty]
+        public string TraceLogPath { get; set; }
+
         #endregion
 
         protected override void ProcessRecordOverride()
@@ -41,7 +55,8 @@
             {
                 case "RemoteSQLParamSet":
                     // The same rebuild as in the remove command, plus CreateBackUp and
-                    // TraceLogPath.
+                    // TraceLogPath, which the parameters of the same names override when they
+                    // are given.
                     ConnectionInfo = new SQLConnectionInfo
                     {
                         AsUser = ConnectionInfo.AsUser,
@@ -50,21 +65,21 @@
                         DatabaseName = builder.InitialCatalog,
                         SkipValidation = ConnectionInfo.SkipValidation,
                         AccountType = ConnectionInfo.AccountType,
-                        CreateBackUp = ConnectionInfo.CreateBackUp,
-                        TraceLogPath = ConnectionInfo.TraceLogPath
+                        CreateBackUp = ChooseCreateBackUp(ConnectionInfo.CreateBackUp),
+                        TraceLogPath = ChooseTraceLogPath(ConnectionInfo.TraceLogPath)
                     };
                     break;
                 default:
-                    // ConnectionInfo is optional, so an empty SQLConnectionInfo is used when it
-                    // was not given, which lets CreateBackUp and TraceLogPath be read without a
-                    // null reference.
+                    // ConnectionInfo can be bound only in RemoteSQLParamSet, so here the choices
+                    // normally come from the CreateBackUp and TraceLogPath parameters. The empty
+                    // SQLConnectionInfo supplies the values when they are not given.
                     ConnectionInfo = ConnectionInfo ?? new SQLConnectionInfo();
                     ConnectionInfo = new SQLConnectionInfo
                                      	{
                                      		ServerName = builder.DataSource,
                                      		DatabaseName = builder.InitialCatalog,
-											CreateBackUp = ConnectionInfo.CreateBackUp,
-											TraceLogPath = ConnectionInfo.TraceLogPath
+											CreateBackUp = ChooseCreateBackUp(ConnectionInfo.CreateBackUp),
+											TraceLogPath = ChooseTraceLogPath(ConnectionInfo.TraceLogPath)
                                      	};
                     break;
             }
@@ -89,5 +104,29 @@
 
             base.OnConfigurationChanged();
         }
+
+        /// <summary>
+        /// Returns the CreateBackUp parameter when it was given, otherwise the connection's choice.
+        /// </summary>
+        private bool ChooseCreateBackUp(bool connectionChoice)
+        {
+            return IsParameterGiven("CreateBackUp") ? CreateBackUp.ToBool() : connectionChoice;
+        }
+
+        /// <summary>
+        /// Returns the TraceLogPath parameter when it was given, otherwise the connection's choice.
+        /// </summary>
+        private string ChooseTraceLogPath(string connectionChoice)
+        {
+            return IsParameterGiven("TraceLogPath") ? TraceLogPath : connectionChoice;
+        }
+
+        /// <summary>
+        /// Tells a parameter that was given, even as -CreateBackUp:$false, from one left out.
+        /// </summary>
+        private bool IsParameterGiven(string parameterName)
+        {
+            return MyInvocation.BoundParameters.ContainsKey(parameterName);
+        }
     }
 }
